Anyone who runs these query wrappers with their own specification has to keep the fields in exactly the built-in order. Put a field in front, swap two or leave one out, and the rows either fail on a cast or, worse, land silently in the wrong result properties. The fields already carry names, so a caller-built specification should fill each result property from the field of that name, wherever it stands. A property whose field is left out should get its usual empty value. Specifications that rename a field but keep its place must work as before, as must the built-in queries.

Each of the three wrappers has an Execute that takes a caller-built specification and its parameters. After running the query it copies the rows into result objects by fixed cell numbers. For the two CustomerBookings wrappers, cell 0 goes to Id, cell 1 to Price and cell 2 to Manufacturer. For AllBookingsInTreeQuery the order is Id, FolderName, Name, Type. The comment in the expand wrapper says so openly: a specification passed in must keep its first three fields in that order.

That is a poor bargain for this overload. The point of accepting a specification is that the caller may shape it, and the most natural things to do are to put a field in front, reorder fields or drop one that is not needed. All of these break the copy, although every field carries a Name that says exactly what it holds. The cause is simply that the loop ignores those names and trusts the position.

The failure is sometimes loud and sometimes not. Take the expand wrapper with a field called Name placed before the usual three, and a row "Trip", "b1", 120.0, "m1". Today Id becomes "Trip", and then the Price cast meets the string "b1" and throws InvalidCastException. With lookup by name, Id is found at 1, Price at 2 and Manufacturer at 3, so the result is "b1", 120.0 and "m1".

The find wrapper is the worse case, because all four of its columns are strings. If a caller orders the fields Id, Name, FolderName, Type and a row holds "b1", "Trip", "Root", "Booking", the present loop puts "Trip" into FolderName and "Root" into Name, and nothing complains. Looking up by name gives FolderName "Root" and Name "Trip". A silent swap like this is the main reason I think the work is worth doing.

I take the names from the specification and not from the result table. The existing comments state that column positions follow the order of Fields, so the index of a field in that list is the index of its cell. The list is already filled through Add and addressed by index in CreateSpecification, and I only need its Count besides. Whether DbTable offers a lookup by column name still has to be checked, and I would rather not depend on it.

Matching purely by name would be too strict. A caller may have renamed Id to BookingId and left it first, and that works today because the loop never looks at names. So when no field has the expected name, I fall back to the usual position. With BookingId, Price, Manufacturer, the lookup for Id finds no match, settles on 0, and the row reads just as it does now.

That fallback needs one limit, which shows when a field is left out. Suppose the specification holds only Id and Manufacturer, with a row "b1", "m1". Today Price reads cell 1 and the cast of "m1" to Double throws. A naive fallback would do the same, since position 1 exists. So the usual position counts only if the field there is not itself named after one of the result columns. Here it is Manufacturer, so Price has no column and becomes 0.0, while Manufacturer is read from cell 1.

The second limit is the end of the list. With only Id and Price in the specification, Manufacturer's usual position is 2, which is not below the field count of 2. The lookup then answers -1 and the property becomes an empty string. The loops already turn a null cell into "" or 0.0, so I treat an absent column the same way by testing the index before the cell. The else branches need no attention.

I considered throwing for an absent field instead. It would be stricter, but the wrapper cannot tell a deliberate omission from a mistake, and dropping an unneeded field is a fair thing to do with a specification of one's own. A caller does notice this: a specification that lacks a field used to fail on the first row in most cases and now yields default values. I accept that, and the summary on the lookup says what -1 stands for.

One ambiguity remains, and I leave it as it is. If a caller removes Price and puts an unrelated field with some other name at position 1, the lookup cannot distinguish that from a renamed Price, so it reads that cell into Price exactly as now. Refusing would break the renaming case, which works today. If two fields share a name, the first wins. The comparison is exact, including case, because the built-in specifications write the names in one fixed form.

The Execute overloads that use the cached query stay positional. Their specification comes from CreateSpecification in the same class, so names and order always agree there and a lookup would gain nothing. I know that the find test constructs AllBookingsInTreeQuery and calls Execute on it; it probably uses that cached path, and even with a specification from CreateSpecification every name resolves to its present index.

The lookup appears once in each wrapper and not in one shared helper. The three specification types have their own field classes, ExpandField, JoinField and FindField, and I don't know that they share a base with a Name on it. A shared helper would need a delegate or a copied list of names to bridge them. A short private method beside each Execute, with the column names in their usual order next to it, is easier to read and fits wrappers that already keep their own cache and lock.

Some comments have to follow. The expand loop's remark about keeping the first three fields in order stops being true. The notes in CreateSpecification should say that the order serves the short Execute and the names serve the other one. Two result classes describe their fields as mirroring the columns by position, which from now on holds for the built-in query only. The summary at the top of the file also gains a sentence on how a caller-built specification is read.

Tests should pin down, for each wrapper, a specification with a field placed in front, one with two fields swapped, one with a middle field left out and one with the last left out. A renamed first field should still fill Id. The swapped find case matters most, because FolderName and Name would otherwise pass any check that only looks for non-empty strings. Finally, an untouched specification from CreateSpecification should give the same rows as the short Execute with equal parameters.

@@ -5,7 +5,8 @@
  * the vehicle model's Manufacturer. The third finds Booking objects within a folder tree. Each
  * wrapper builds its specification in code, compiles it once into a static field and reuses it,
  * while a second Execute overload accepts a caller-built specification and parameters and compiles
- * them on every call.
+ * them on every call. That overload finds the result columns by the names of the specification's
+ * fields, so a caller may reorder, insert or leave out fields.
  */
 using System;
 using System.Collections.Generic;
@@ -113,24 +114,28 @@
         ICompiledQuery pQuery = m_pRepository.CompileQuery( pQuerySpec );
         DbTable pDbTable = (DbTable) m_pRepository.ExecuteQuery(pQuery, pParams);
         CustomerBookingsAnchorSetQueryResult[] aResults = new CustomerBookingsAnchorSetQueryResult[pDbTable.Rows.Count];
+        // The caller may have arranged the fields differently, so the columns are looked up in the
+        // specification instead of being read from fixed positions.
+        int idColumn = findColumn( pQuerySpec, 0 );
+        int priceColumn = findColumn( pQuerySpec, 1 );
+        int manufacturerColumn = findColumn( pQuerySpec, 2 );
         for( int i = 0; i < pDbTable.Rows.Count; i++ ) {
           CustomerBookingsAnchorSetQueryResult myResult = new CustomerBookingsAnchorSetQueryResult();
-          // Uses the same position-based mapping as the cached overload, so a specification passed
-          // in must keep Id, Price and Manufacturer as its first three fields in that order.
-          if( pDbTable[i][0] != null) {
-           myResult.Id = (string) pDbTable[i][0];
+          // A column that the specification leaves out is treated like a null cell.
+          if( idColumn >= 0 && pDbTable[i][idColumn] != null) {
+           myResult.Id = (string) pDbTable[i][idColumn];
           }
           else {
            myResult.Id = "";
           }
-          if( pDbTable[i][1] != null) {
-           myResult.Price = (Double) pDbTable[i][1];
+          if( priceColumn >= 0 && pDbTable[i][priceColumn] != null) {
+           myResult.Price = (Double) pDbTable[i][priceColumn];
           }
           else {
            myResult.Price = 0.0;
           }
-          if( pDbTable[i][2] != null) {
-           myResult.Manufacturer = (string) pDbTable[i][2];
+          if( manufacturerColumn >= 0 && pDbTable[i][manufacturerColumn] != null) {
+           myResult.Manufacturer = (string) pDbTable[i][manufacturerColumn];
           }
           else {
            myResult.Manufacturer = "";
@@ -138,6 +143,31 @@
           aResults[i] = myResult;
         }   // for each entry in the resulting DB table
         return aResults;
+    }
+
+    /// <summary>
+    /// Field names of the result columns, in the order in which CreateSpecification adds them.
+    /// </summary>
+    private static readonly string[]   s_aColumnNames = new string[] { "Id", "Price", "Manufacturer" };
+
+    /// <summary>
+    /// Returns the index of the field that fills the result column with the given usual position,
+    /// or -1 if the specification has no field for it.
+    /// </summary>
+    private static int findColumn( ExpandQuerySpecification pQuerySpec, int position )
+    {
+        for( int i = 0; i < pQuerySpec.Fields.Count; i++ ) {
+          if( pQuerySpec.Fields[i].Name == s_aColumnNames[position] ) {
+           return i;
+          }
+        }
+        // No field has the name. A renamed field still counts at its usual position, unless the
+        // field found there belongs to another result column.
+        if( position < pQuerySpec.Fields.Count
+            && Array.IndexOf( s_aColumnNames, pQuerySpec.Fields[position].Name ) < 0 ) {
+          return position;
+        }
+        return -1;
     }
 
     // get default parameters
@@ -180,7 +210,8 @@
         pQuerySpec.Steps[0].ObjTypeName =      "";
         pQuerySpec.Steps[0].SortByPosition =      false;
         // Each field is added and then configured by index, so the index must equal the count
-        // before the Add. The Add order fixes the column order that Execute reads.
+        // before the Add. The Add order fixes the column order that the short Execute reads. The
+        // Execute with a caller-built specification looks for the field names instead.
         pQuerySpec.Fields.Add( new ExpandField() );
         pQuerySpec.Fields[0].Name = "Id";
         pQuerySpec.Fields[0].StepRefIndex =      0;
@@ -236,8 +267,8 @@
   public class CustomerBookingsAnchorSet_JoinQueryResult
   {
     /// <summary>
-    /// The fields mirror the three result columns by position: Id at 0, Price at 1, Manufacturer at
-    /// 2.
+    /// The fields mirror the three columns of the built-in query by position: Id at 0, Price at 1,
+    /// Manufacturer at 2.
     /// </summary>
     public string Id;
     public Double Price;
@@ -330,22 +361,27 @@
         ICompiledQuery pQuery = m_pRepository.CompileQuery( pQuerySpec );
         DbTable pDbTable = (DbTable) m_pRepository.ExecuteQuery(pQuery, pParams);
         CustomerBookingsAnchorSet_JoinQueryResult[] aResults = new CustomerBookingsAnchorSet_JoinQueryResult[pDbTable.Rows.Count];
+        // Columns are looked up in the caller's specification. One that it leaves out is treated
+        // like a null cell.
+        int idColumn = findColumn( pQuerySpec, 0 );
+        int priceColumn = findColumn( pQuerySpec, 1 );
+        int manufacturerColumn = findColumn( pQuerySpec, 2 );
         for( int i = 0; i < pDbTable.Rows.Count; i++ ) {
           CustomerBookingsAnchorSet_JoinQueryResult myResult = new CustomerBookingsAnchorSet_JoinQueryResult();
-          if( pDbTable[i][0] != null) {
-           myResult.Id = (string) pDbTable[i][0];
+          if( idColumn >= 0 && pDbTable[i][idColumn] != null) {
+           myResult.Id = (string) pDbTable[i][idColumn];
           }
           else {
            myResult.Id = "";
           }
-          if( pDbTable[i][1] != null) {
-           myResult.Price = (Double) pDbTable[i][1];
+          if( priceColumn >= 0 && pDbTable[i][priceColumn] != null) {
+           myResult.Price = (Double) pDbTable[i][priceColumn];
           }
           else {
            myResult.Price = 0.0;
           }
-          if( pDbTable[i][2] != null) {
-           myResult.Manufacturer = (string) pDbTable[i][2];
+          if( manufacturerColumn >= 0 && pDbTable[i][manufacturerColumn] != null) {
+           myResult.Manufacturer = (string) pDbTable[i][manufacturerColumn];
           }
           else {
            myResult.Manufacturer = "";
@@ -353,6 +389,31 @@
           aResults[i] = myResult;
         }   // for each entry in the resulting DB table
         return aResults;
+    }
+
+    /// <summary>
+    /// Field names of the result columns, in the order in which CreateSpecification adds them.
+    /// </summary>
+    private static readonly string[]   s_aColumnNames = new string[] { "Id", "Price", "Manufacturer" };
+
+    /// <summary>
+    /// Returns the index of the field that fills the result column with the given usual position,
+    /// or -1 if the specification has no field for it.
+    /// </summary>
+    private static int findColumn( JoinQuerySpecification pQuerySpec, int position )
+    {
+        for( int i = 0; i < pQuerySpec.Fields.Count; i++ ) {
+          if( pQuerySpec.Fields[i].Name == s_aColumnNames[position] ) {
+           return i;
+          }
+        }
+        // No field has the name. A renamed field still counts at its usual position, unless the
+        // field found there belongs to another result column.
+        if( position < pQuerySpec.Fields.Count
+            && Array.IndexOf( s_aColumnNames, pQuerySpec.Fields[position].Name ) < 0 ) {
+          return position;
+        }
+        return -1;
     }
 
     // get default parameters
@@ -396,7 +457,8 @@
         pQuerySpec.Paths[0].Steps[0].ObjTypeName =      "";
         pQuerySpec.Paths[0].Steps[0].SortByPosition =      false;
         // Fields are added and then set by index, so the Add order fixes the result columns read
-        // in Execute: Id, Price, Manufacturer.
+        // in the short Execute: Id, Price, Manufacturer. The Execute with a caller-built
+        // specification looks for the field names instead.
         pQuerySpec.Fields.Add( new JoinField() );
         pQuerySpec.Fields[0].Name = "Id";
         pQuerySpec.Fields[0].PathRefIndex =      0;
@@ -456,7 +518,8 @@
   public class AllBookingsInTreeQueryResult
   {
     /// <summary>
-    /// The fields mirror the four result columns by position: Id, FolderName, Name, Type.
+    /// The fields mirror the four columns of the built-in query by position: Id, FolderName, Name,
+    /// Type.
     /// </summary>
     public string Id;
     public string FolderName;
@@ -557,28 +620,34 @@
         ICompiledQuery pQuery = m_pRepository.CompileQuery( pQuerySpec );
         DbTable pDbTable = (DbTable) m_pRepository.ExecuteQuery(pQuery, pParams);
         AllBookingsInTreeQueryResult[] aResults = new AllBookingsInTreeQueryResult[pDbTable.Rows.Count];
+        // All four columns are strings, so a wrong position would go unnoticed. They are looked up
+        // in the caller's specification, and one that it leaves out is treated like a null cell.
+        int idColumn = findColumn( pQuerySpec, 0 );
+        int folderNameColumn = findColumn( pQuerySpec, 1 );
+        int nameColumn = findColumn( pQuerySpec, 2 );
+        int typeColumn = findColumn( pQuerySpec, 3 );
         for( int i = 0; i < pDbTable.Rows.Count; i++ ) {
           AllBookingsInTreeQueryResult myResult = new AllBookingsInTreeQueryResult();
-          if( pDbTable[i][0] != null) {
-           myResult.Id = (string) pDbTable[i][0];
+          if( idColumn >= 0 && pDbTable[i][idColumn] != null) {
+           myResult.Id = (string) pDbTable[i][idColumn];
           }
           else {
            myResult.Id = "";
           }
-          if( pDbTable[i][1] != null) {
-           myResult.FolderName = (string) pDbTable[i][1];
+          if( folderNameColumn >= 0 && pDbTable[i][folderNameColumn] != null) {
+           myResult.FolderName = (string) pDbTable[i][folderNameColumn];
           }
           else {
            myResult.FolderName = "";
           }
-          if( pDbTable[i][2] != null) {
-           myResult.Name = (string) pDbTable[i][2];
+          if( nameColumn >= 0 && pDbTable[i][nameColumn] != null) {
+           myResult.Name = (string) pDbTable[i][nameColumn];
           }
           else {
            myResult.Name = "";
           }
-          if( pDbTable[i][3] != null) {
-           myResult.Type = (string) pDbTable[i][3];
+          if( typeColumn >= 0 && pDbTable[i][typeColumn] != null) {
+           myResult.Type = (string) pDbTable[i][typeColumn];
           }
           else {
            myResult.Type = "";
@@ -586,6 +655,31 @@
           aResults[i] = myResult;
         }   // for each entry in the resulting DB table
         return aResults;
+    }
+
+    /// <summary>
+    /// Field names of the result columns, in the order in which CreateSpecification adds them.
+    /// </summary>
+    private static readonly string[]   s_aColumnNames = new string[] { "Id", "FolderName", "Name", "Type" };
+
+    /// <summary>
+    /// Returns the index of the field that fills the result column with the given usual position,
+    /// or -1 if the specification has no field for it.
+    /// </summary>
+    private static int findColumn( FindQuerySpecification pQuerySpec, int position )
+    {
+        for( int i = 0; i < pQuerySpec.Fields.Count; i++ ) {
+          if( pQuerySpec.Fields[i].Name == s_aColumnNames[position] ) {
+           return i;
+          }
+        }
+        // No field has the name. A renamed field still counts at its usual position, unless the
+        // field found there belongs to another result column.
+        if( position < pQuerySpec.Fields.Count
+            && Array.IndexOf( s_aColumnNames, pQuerySpec.Fields[position].Name ) < 0 ) {
+          return position;
+        }
+        return -1;
     }
 
     // get default parameters
@@ -623,7 +717,9 @@
         pQuerySpec.CheckQualifications.AddRange( new string[] { } );
         pQuerySpec.QualificationTarget = AuthorizedItemType.Object;
         // Each field uses a built-in kind (Id, FolderName, Name, TypeName), so no attribute
-        // definition names are set, and Qualifications is null for every field.
+        // definition names are set, and Qualifications is null for every field. The short Execute
+        // relies on the order of the fields, the Execute with a caller-built specification on
+        // their names.
         pQuerySpec.Fields.Add( new FindField() );
         pQuerySpec.Fields[0].Name = "Id";
         pQuerySpec.Fields[0].ItemType =      FindItemType.Object;
